Handlers for the splitter resize, resizing, before-expand and expanded events, and for the dashboard change event, receive the panes or the changed panels as a bare object. Each handler has to know what the JSON library put there and convert it by hand, and a direct cast to the application's own class fails at run time. Let a handler ask these event arguments for their panes or changed panels as a list of a type it chooses. A lone value should give one entry and a missing one an empty list. Existing properties and handlers must keep working unchanged.

The splitter argument classes expose `Pane` as `object`, and `ChangeEventArgs` does the same with `ChangedPanels`. The comment on the second says outright that the handler must cast it. That advice is misleading, because what lands in an `object` property after Json.NET deserializes a payload is not the application's class. It is a `JObject` for a JSON object, a `JArray` for a JSON array, or a boxed primitive for a plain value.

So the only cast that works is a cast to a Json.NET type, followed by a conversion the handler writes itself. Anyone who reads the comment and casts to a panel class gets an `InvalidCastException`, and anyone who uses `as` gets null and probably a silent no-op. The need is the same in five argument types, so the conversion belongs beside the properties rather than in every application.

Take a change payload whose `changedPanels` is `[{"id":"a","row":0},{"id":"b","row":2}]`, and an application class `MyPanel` with `Id` and `Row`. Today `ChangedPanels` holds a `JArray`, and `(List<MyPanel>)args.ChangedPanels` throws. With the new method, `args.GetChangedPanels<MyPanel>()` returns two items, the first with `Id` "a" and `Row` 0, the second with `Id` "b" and `Row` 2. Json.NET matches property names without regard to case here, so the class needs no attributes for this.

The obvious alternative is to change the property types themselves, say to a list of some panel model. I reject that because the comment on `Pane` states that its shape is not fixed in this model, and a concrete type would fix it for everybody. It would also break any handler that already casts the `object` to a Json.NET type. The dashboard hands out its change callback as an `Action<ChangeEventArgs>`, so application code does hold this class directly, and its members have to stay as they are.

Making the argument classes generic fails for the same reason: `Action<ChangeEventArgs>` would stop compiling as written. A generic method on the existing class leaves the type name and its properties alone and lets each handler name the type it wants at the point of use. I therefore add `GetPanes<TPane>()` to the four splitter types and `GetChangedPanels<TPanel>()` to the change type.

I choose methods over extra typed properties deliberately. These objects are mapped through `JsonProperty`, and a new public property would be picked up by the serializer if an argument object is ever written back to the browser, which is plausible for the cancellable ones but still has to be checked. Json.NET does not serialize methods, so the JSON form of the classes stays what it is, and there is no need for an ignore attribute either.

The conversion itself is the same for all five types, so it lives once in an internal static class, `PayloadReader`, with a single `ReadList<TItem>` method. Each public method is a one-line call that passes its own property. I could introduce a common base class for the splitter types, but that moves serialized members between types, which is a larger change than this need justifies, and it would not cover the dashboard type anyway.

The result is always a list, even though nothing guarantees that the payload is an array. If the browser sends `pane` as `{"size":"200px"}`, the property holds a `JObject`; today a handler that expects an array has to test for that case itself. `ReadList` sees that the token is not a `JArray`, converts it whole and returns a list with one item. Returning a single `TItem` instead would lose data whenever an event concerns two neighbouring panes, which is the likely case for a resize.

A missing value gives an empty list rather than null, so a handler can go straight into a `foreach`. There are two ways for it to be missing. The property may be null, and it may also hold a token of type `JTokenType.Null` if someone assigns one by hand; both return before any conversion. Inside an array, by contrast, I keep a null entry in place. `Index` and `PaneSize` are separate arrays on the resizing arguments, and dropping an entry would shift the panes against them if the arrays run in parallel, as they probably do.

The order of the checks in `ReadList` matters. The properties have public setters, so code can fill them with real objects, for example in an application's own tests. For those I return the given instances instead of pushing them through JSON and back, which would produce copies. That shortcut must not apply to Json.NET tokens, though: every `JToken` is itself an `IEnumerable<JToken>`, so a lone `JObject` read as `JToken` would come back as its properties instead of as one object.

For that reason the token test comes first and the typed shortcuts run only when the value is not a token. Among the shortcuts, the sequence test precedes the single-value test. If a caller asks for `object` and the property holds an `object[]`, the array also counts as an `object`, and testing for the single value first would wrap the whole array as one item. Anything that matches neither shortcut goes through `JToken.FromObject` and then follows the same path as a browser payload.

I do not swallow conversion failures. If a handler asks for a type that the payload cannot be turned into, Json.NET throws and the exception reaches the caller, which is more useful than a list that is quietly short. The same goes for a null array entry read as a non-nullable value type. Handlers that never call the new methods run none of this code, so their behaviour stays what it is.

Two comments need attention. The one on `ChangedPanels` becomes false once a cast is no longer required, so it now points to the new method. The one on `Pane` stays true, since the property is still an `object`, but I extend it so that a reader finds the typed route from there. The imports grow by `Newtonsoft.Json.Linq` for the token types and `System.Collections.Generic` for the lists; Json.NET is already in use here, so no new dependency appears.

Tests should deserialize real JSON into the argument classes rather than only build them in code, because the Json.NET token types are the heart of the matter. I would pin down the two-panel array, the lone object, an absent key, and an array with a null in the middle read as a class, checking that the count and positions hold. One more test should read a lone `JObject` as `JToken` and expect exactly one item, and another should assign a typed list and check that the same instances come back. Finally, serializing an argument object should show no extra keys.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Syncfusion.EJ2.RazorComponents.Layouts
 {
@@ -40,12 +42,22 @@
 		[JsonProperty("index")]
 		public double[] Index { get; set; }
 		/// <summary>
-		/// Pane is left as object because its shape is not fixed in this model.
-		/// </summary>
-		[JsonProperty("pane")]
-		public object Pane { get; set; }
-		[JsonProperty("separator")]
-		public DOM Separator { get; set; }
+		/// Pane is left as object because its shape is not fixed in this model. Use GetPanes to read
+		/// it as a type of your own.
+		/// </summary>
+		[JsonProperty("pane")]
+		public object Pane { get; set; }
+		[JsonProperty("separator")]
+		public DOM Separator { get; set; }
+
+		/// <summary>
+		/// Reads Pane as a list of the given type, in payload order. The list is empty when the
+		/// event carries no pane.
+		/// </summary>
+		public List<TPane> GetPanes<TPane>()
+		{
+			return PayloadReader.ReadList<TPane>(Pane);
+		}
 	}
 	
 	/// <summary>
@@ -68,6 +80,15 @@
 		public double[] PaneSize { get; set; }
 		[JsonProperty("separator")]
 		public DOM Separator { get; set; }
+
+		/// <summary>
+		/// Reads Pane as a list of the given type, in payload order. The list is empty when the
+		/// event carries no pane.
+		/// </summary>
+		public List<TPane> GetPanes<TPane>()
+		{
+			return PayloadReader.ReadList<TPane>(Pane);
+		}
 	}
 	
 	/// <summary>
@@ -87,6 +108,15 @@
 		public object Pane { get; set; }
 		[JsonProperty("separator")]
 		public DOM Separator { get; set; }
+
+		/// <summary>
+		/// Reads Pane as a list of the given type, in payload order. The list is empty when the
+		/// event carries no pane.
+		/// </summary>
+		public List<TPane> GetPanes<TPane>()
+		{
+			return PayloadReader.ReadList<TPane>(Pane);
+		}
 	}
 	
 	/// <summary>
@@ -104,6 +134,15 @@
 		public object Pane { get; set; }
 		[JsonProperty("separator")]
 		public DOM Separator { get; set; }
+
+		/// <summary>
+		/// Reads Pane as a list of the given type, in payload order. The list is empty when the
+		/// event carries no pane.
+		/// </summary>
+		public List<TPane> GetPanes<TPane>()
+		{
+			return PayloadReader.ReadList<TPane>(Pane);
+		}
 	}
 
 	/// <summary>
@@ -112,10 +151,19 @@
 	public class ChangeEventArgs
 	{
 		/// <summary>
-		/// ChangedPanels is kept untyped and must be cast by the handler.
+		/// ChangedPanels is kept untyped. Use GetChangedPanels to read it as a type of your own.
 		/// </summary>
 		[JsonProperty("changedPanels")]
 		public object ChangedPanels { get; set; }
+
+		/// <summary>
+		/// Reads ChangedPanels as a list of the given type, in payload order. The list is empty when
+		/// the event carries no panels.
+		/// </summary>
+		public List<TPanel> GetChangedPanels<TPanel>()
+		{
+			return PayloadReader.ReadList<TPanel>(ChangedPanels);
+		}
 	}
 
 	/// <summary>
@@ -171,4 +219,59 @@
 		[JsonProperty("event")]
 		public object Event { get; set; }
 	}
+
+	/// <summary>
+	/// Turns the untyped parts of an event payload into typed lists.
+	/// </summary>
+	internal static class PayloadReader
+	{
+		/// <summary>
+		/// Accepts an array or a lone value, since the payload does not fix which one arrives. A
+		/// null entry of an array keeps its place.
+		/// </summary>
+		internal static List<TItem> ReadList<TItem>(object value)
+		{
+			List<TItem> items = new List<TItem>();
+			if (value == null)
+			{
+				return items;
+			}
+
+			// Tokens are enumerable themselves, so they must not reach the typed checks below.
+			JToken token = value as JToken;
+			if (token == null)
+			{
+				IEnumerable<TItem> typedItems = value as IEnumerable<TItem>;
+				if (typedItems != null)
+				{
+					items.AddRange(typedItems);
+					return items;
+				}
+				if (value is TItem)
+				{
+					items.Add((TItem)value);
+					return items;
+				}
+				token = JToken.FromObject(value);
+			}
+
+			if (token.Type == JTokenType.Null)
+			{
+				return items;
+			}
+
+			JArray entries = token as JArray;
+			if (entries == null)
+			{
+				items.Add(token.ToObject<TItem>());
+				return items;
+			}
+
+			foreach (JToken entry in entries)
+			{
+				items.Add(entry.ToObject<TItem>());
+			}
+			return items;
+		}
+	}
 }
